When a floor plan is drawn into the model's input image, anything lying flat along the far right or bottom edge of the plan disappears, while the same shape on the left or top edge is drawn. The model then never sees elements on those two sides. Points on the far edges should land inside the image, and all other points should keep their present pixel position.

Each point of a curve is scaled per axis by `imageSize` over the extent of the plan, then truncated to an integer. That sends the minimum to 0 and the maximum to 224. The image is 224 pixels wide and high, so its valid indices are 0 to 223, and the far end of each axis falls one pixel outside. `Cv2.DrawContours` clips whatever is out of range and says nothing about it, so the loss is silent.

For a filled room this hardly matters, because its body still covers column 223. It matters for a shape with no thickness across the edge, such as a terminal or obstacle given as a line along a wall. Take a plan running from 0 to 4 in X and 0 to 3 in Y, with a line from (4, 1) to (4, 2). Under the present formula both points get X = 224, so the whole line is off the image and no pixel takes its colour. The mirrored line from (0, 1) to (0, 2) gets X = 0 and is painted. With the result capped at `imageSize - 1`, the first line lands in column 223 and is painted too. A flat shape at Y = 3 moves from row 224 to row 223 in the same way.

The obvious alternative is to scale by `imageSize - 1`. That also keeps the maximum inside, but it shifts points in the interior: X = 2 in the same plan gives 112 today and would give 111. The model was probably trained on images made with the current scaling, so I don't want to move every wall to repair one boundary. Capping touches only coordinates that come out as 224. A slanted edge that ends on the far boundary can still change by about a pixel near that end, which I accept as part of the correction.

The cap is needed on both axes, and the inline expression is already dense, so I move the mapping into a small private helper that takes the point, the two bounds and the image size. The formula itself stays as it is, including `float.Epsilon`, which keeps a plan with no extent on one axis at 0 instead of dividing by zero. No lower cap is needed, because the bounds come from the same points and the offset from the minimum is never negative. The radiator connection prediction calls this method with `debug: false` and needs no change, since the signature and array layout are untouched.

A test should draw a room plus a flat line on the maximum X, and another on the maximum Y, and check that the line's colour appears in the last column and last row. It should also pin an interior corner, such as X = 2 landing on 112, so that nobody later swaps the cap for a rescale. The colours come from `ColorMapping`, so the test has to use keys with distinct colours.

@@ -80,13 +80,8 @@
                 var (red, green, blue) = ColorMapping.GetColor(floorPlanComponent.Key);
                 foreach (var curve in floorPlanComponent.Value)
                 {
-                    // Scales each axis independently onto 0..224, so the aspect ratio is not kept.
-                    // Epsilon avoids division by zero for a flat extent. A point at the max maps
-                    // to 224, one pixel outside the image, and is clipped by drawing.
-                    var contours = curve.Select(vector =>
-                            new Point(
-                                (int)(imageSize * (vector.X - minPoint.X) / (maxPoint.X - minPoint.X + float.Epsilon)),
-                                (int)(imageSize * (vector.Y - minPoint.Y) / (maxPoint.Y - minPoint.Y + float.Epsilon))))
+                    var contours = curve
+                        .Select(vector => ToPixel(vector, minPoint, maxPoint, imageSize))
                         .ToArray();
 
                     // Thickness -1 fills the polygon instead of outlining it.
@@ -146,6 +141,27 @@
             return imageData;
         }
 
+        /// <summary>
+        /// Maps a floor plan point to the pixel that represents it in the square image.
+        /// </summary>
+        /// <param name="vector">Floor plan point to map.</param>
+        /// <param name="minPoint">Lower bound of the floor plan.</param>
+        /// <param name="maxPoint">Upper bound of the floor plan.</param>
+        /// <param name="imageSize">Width and height of the image in pixels.</param>
+        /// <returns>Pixel position that always lies inside the image.</returns>
+        private static Point ToPixel(Vector2 vector, Vector2 minPoint, Vector2 maxPoint, int imageSize)
+        {
+            // Scales each axis independently, so the aspect ratio is not kept.
+            // Epsilon avoids division by zero for a flat extent.
+            var x = (int)(imageSize * (vector.X - minPoint.X) / (maxPoint.X - minPoint.X + float.Epsilon));
+            var y = (int)(imageSize * (vector.Y - minPoint.Y) / (maxPoint.Y - minPoint.Y + float.Epsilon));
+
+            // A point at the max scales to imageSize, one pixel outside the image. It is moved to
+            // the last pixel so that flat shapes on the far edges are not clipped away. The scale
+            // itself is kept, so all other points stay where they are.
+            return new Point(Math.Min(x, imageSize - 1), Math.Min(y, imageSize - 1));
+        }
+
 
         #endregion
     }
